After a refused activation code, the refusal line under the code box can end in an empty pair of brackets, " ()". This happens when the service answers with an empty body or with no status. The refusal line should show the service status in brackets only when there is a status to show, and otherwise stand on its own, so the user does not see stray punctuation.

When the user presses the register button, bRegister_Click validates the code, asks the service and deserializes the answer into an ActiveActionResponse. It then always builds the refusal line as _refusedText + " (" + status + ")". The status part is string.Empty when response is null, so the brackets are written whether or not anything goes inside them. JsonConvert.DeserializeObject returns null for an empty body or the literal "null". In that case the label reads "<refused text> ()". The same happens when the answer has a Status that is null or empty, because string concatenation turns null into nothing. The brackets are meant to carry the service's reason, and empty brackets carry nothing.

I want the suffix to depend on the status actually holding text. Patching the inline expression with a nested conditional would make the long line harder to read. It would also leave the behaviour untestable apart from the click handler. So I move the composition into a small static method next to GetLicenseTexts, which already follows that pattern: a static function that turns data into label text. I make it internal rather than public. ActiveActionResponse may not be public, and an internal method compiles whichever way it is declared. The click handler then just assigns the result to lActivationRefused.Text and shows the label as before. The comment above the assignment still holds: every answer counts as refused and the licence is untouched.

I do not assume the type of Status. The current code pairs it with string.Empty in a conditional, so it could be a string or an object holding a number. Convert.ToString works for either and gives null or empty for a missing value, and string.IsNullOrWhiteSpace covers null, empty and blank. I trim a non-blank status before putting it in brackets, so " refused " does not produce "( refused )". A numeric status such as 0 still prints as "(0)", exactly as today. Nothing about when the label is hidden or shown changes. The refusal stays, the network-error message box path is untouched, and _refusedText is still the base text captured in the constructor.

Two examples. A body of "null" deserializes to a null response. Today the label is "<refused text> ()"; with the new method it is just "<refused text>". A body whose Status is "blocked" gives "<refused text> (blocked)" both today and after the fix. A Status of "   " gives "<refused text> (   )" today and "<refused text>" afterwards.

A test should pin down these cases against the helper directly: a null response, a response with a null status, a blank status, and a normal status, checking that only the last produces brackets. Since the helper takes the base text as a parameter, the test does not need the language sections or a live form.

@@ -95,6 +95,22 @@
             return new[] { timeIsEnd ? l.GetString("textTrialVersionIsEnd") : string.Empty, l.GetString("textTrailVersionExpireDate"), endDate };
         }
 
+        /// <summary>
+        /// The refused line with the status the service answered in brackets; without a status
+        /// (no answer body, or an empty status) the line stands alone.
+        /// </summary>
+        internal static string GetRefusedText(string refusedText, ActiveActionResponse response)
+        {
+            string status = (response != null) ? Convert.ToString(response.Status) : null;
+
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return refusedText;
+            }
+
+            return refusedText + " (" + status.Trim() + ")";
+        }
+
         private void Code_Validating(ErrorValidatingArgs args)
         {
             tbCode.Text = tbCode.Text.Trim();
@@ -134,7 +150,7 @@
             // A licence string could be taken (Helper.SetLicense) only after checking it with the
             // maker's key, which the program does not hold; so every answer leaves the licence as
             // it is and the code counts as refused.
-            lActivationRefused.Text = _refusedText + " (" + (response != null ? response.Status : string.Empty) + ")";
+            lActivationRefused.Text = GetRefusedText(_refusedText, response);
             lActivationRefused.Show();
         }
     }
